Terrain pieces whose prefab is scaled differently on x and y are measured and anchored wrongly. Both the piece length and the anchor offset scale the collider's y coordinates by the x scale, so such pieces get the wrong stretch and sit off the curve, leaving steps or gaps between neighbours. Each coordinate should be scaled by its own axis. Uniformly scaled prefabs must place exactly as they do now.

Each terrain piece is measured from its EdgeCollider2D. GenerateTerrain takes the first and last collider points and computes terrainLength as their distance times collider.transform.lossyScale.x. ApplyTerrainTransform takes the anchor point (first, or last when reverse), builds localBeginPoint by multiplying both x and y by lossyScale.x, and shifts the piece by its negative so the anchor lands on the dummy's origin. Both places assume the prefab is scaled uniformly. When the y scale differs from x, the y part of the span and of the anchor is scaled by the wrong factor.

Take collider points (0,0) and (10,2) with lossyScale (1,3,1). Today terrainLength is the distance from (0,0) to (10,2), about 10.2. In world units the span really runs from (0,0) to (10,6), about 11.66. The x scale set later is the chord length divided by terrainLength, so the piece is stretched too much. The length added to fullTerrainLength is also too short, so every following piece starts at the wrong fraction of the curve. With reverse set, the anchor is (10,2) instead of the real (10,6). The piece is therefore shifted four units along its local y and no longer meets the curve at begin, and the wedge that the black background builds from begin and end no longer lines up with the piece.

I plan one small helper that turns a collider point into an offset from the terrain root by scaling x and y by the matching axes of the collider's lossyScale. Both places then use it, so the length and the anchor cannot disagree again. I am not rebuilding the math on collider.transform.TransformPoint. The pieces are instantiated at the origin with identity rotation and are only moved into place afterwards, so the current approach of lossyScale times the local point is probably meant to ignore the collider's own position. Keeping that model and only fixing the per-axis factor changes the least. The comment that says both coordinates use lossyScale.x becomes false and has to be rewritten.

For uniform scale, say (2,2,2), the helper gives exactly what the old code gave. The distance between points scaled by 2 is twice the raw distance, and the anchor is scaled by 2 on both axes, so existing levels are unchanged. A negative scale on one axis flips the sign of that component, but the distance is unaffected. The anchor then follows the mirrored geometry, which is more correct than before. A collider offset or rotation on a child transform is still not accounted for, as today.

A test should instantiate a prefab with scale (1,3,1) and the points above. It should check that terrainLength is about 11.66, and that with reverse the piece's last collider point ends up at begin in world space. A second case with uniform scale should check that nothing moves.

@@ -183,7 +183,7 @@
         // For EdgeCollider2D, edgeCount is points.Length - 1, so this reads the last point. The
         // piece length is its straight begin-to-end span, scaled to world units.
         var localEnd = collider.points[collider.edgeCount];
-        var terrainLength = Vector2.Distance(localBegin, localEnd) * collider.transform.lossyScale.x;
+        var terrainLength = Vector2.Distance(ScaleColliderPoint(collider, localBegin), ScaleColliderPoint(collider, localEnd));
 
         // Each piece covers the next terrainLength as a fraction of fullLength. For example, with
         // fullLength 100, 20 already placed and a 10-unit piece, t runs from 0.2 to 0.3. Its begin
@@ -230,8 +230,8 @@
         terrain.transform.position = Vector3.zero;
         var localBegin = collider.points[reverse ? collider.edgeCount : 0];
 
-        // Both coordinates are scaled by lossyScale.x.
-        var localBeginPoint = new Vector3(localBegin.x, localBegin.y) * collider.transform.lossyScale.x;
+        // Each coordinate is scaled by the matching axis of lossyScale.
+        var localBeginPoint = ScaleColliderPoint(collider, localBegin);
 
         var terrainDummy = new GameObject("terrain dummy");
 
@@ -249,6 +249,16 @@
         terrainDummy.transform.localScale = scale;
 
         terrainDummy.transform.parent = this.terrainDummy.transform;
+    }
+
+    /// <summary>
+    /// Turns a collider point into an offset from the terrain root, scaling x and y by the matching
+    /// axes of the collider's lossyScale so non-uniformly scaled prefabs are measured correctly.
+    /// </summary>
+    private static Vector3 ScaleColliderPoint(EdgeCollider2D collider, Vector2 point)
+    {
+        var scale = collider.transform.lossyScale;
+        return new Vector3(point.x * scale.x, point.y * scale.y);
     }
 
     private float GenerateNextHeight()
